Saving a new culture while the print server is running has no effect on the running service. It keeps the culture it was started with until someone stops and starts the server by hand, and nothing tells them to.

Saving settings on a running server should bring a changed culture into force straight away, with a service restart if necessary. If the culture is the same, the service must not be interrupted, and a stopped server must stay stopped. If the restart fails, the settings stay saved, the server is left stopped, and the caller gets the stop or start error.

The culture reaches the print service in one place only. Start loads the settings and hands settings.CultureInfo to PrintServiceInstanceHolder.Instance.Start. SaveSettings passes the new settings to the loader and does nothing after that, so the stored culture and the one in use can drift apart. Nothing is wrong with either method on its own. What is missing is a step that links a successful save to a service that is already up.

Take a server started with en-US that receives settings with de-DE. With the present lines the save succeeds and the service goes on with en-US, because the only value it ever got was the one from Start. The next manual stop and start picks up de-DE. With the new lines the save is followed by a comparison of de-DE with en-US. They differ, so Stop and Start run before SaveSettings returns, and the service is then using de-DE.

Now take the same en-US server and a save that changes some other setting but leaves the culture alone. The comparison finds en-US on both sides and returns early, so the service is not touched. This matters because a settings form probably sends the whole settings object every time, and interrupting printing on each save would be worse than the present gap. On a stopped server the new step returns at its first check, and the next Start reads the new culture as it does today.

To compare, the manager has to know what the running service was given. I keep the settings object from Start in a field, startedSettings, assigned right after the holder's Start returns. If that call throws, the assignment is not reached, which fits the existing rule that a failed start leaves currentState not running. Stop clears the field together with the flag, so the two describe the same thing. I could read the old settings from the loader just before saving instead, but that gives the culture last stored, not the one in use. It would also make a save depend on the old settings being readable, which it does not today.

For the new value I read the settings back through LoadSettings after the save and do not use the caller's object. Start will take its culture from the loader, so that is the value that counts. If the loader normalises anything on the way, for example by filling in a missing culture, comparing against the caller's object could report a difference on every save and restart the service for nothing. The cost is an additional read, and only while the server runs.

The comparison goes through object.Equals, which copes with a null on either side and uses the type's own equality otherwise. A culture that arrives from a remote caller is a different instance from the one held in the field, so comparing references would be wrong. One thing still has to be checked: that the loader builds a fresh object on each load. If it handed out one shared instance, startedSettings would change along with it and the difference would never show.

For the restart itself I call the existing Stop and Start instead of talking to the holder directly. That keeps the running flag, the log entries and the localized errors in one place, and the log then shows an ordinary stop followed by an ordinary start. SaveSettings holds locker during all of this, and monitor locks are reentrant, so the nested calls are safe and no other operation that takes the lock can slip in between. The comment on locker mentions only Initialize calling Start, so it has to cover this case too.

The new step sits after the try block in SaveSettings, not inside it. Inside, a failed start would be caught and wrapped again with UnableToSetSetting, which would claim that the settings were not stored when they were. Outside, the caller gets the error that Stop or Start raises. The server is then stopped with the new settings saved, and a later Start tries again with them. I considered falling back to the old culture after a failed start, but then the service would quietly run with something other than what is stored, which is the very mismatch I am removing.

The outer holder forwards SaveSettings, Start and Stop to this class one for one, so the behaviour reaches existing callers without a signature change. They will notice that a save with a new culture takes longer, since it includes a stop and a start. Work in progress at that moment is probably treated as it is on a manual stop, because the same path runs.

Tests should pin four cases: a running server with a changed culture ends up running with the new one; a running server with an unchanged culture sees no stop or start; a stopped server stays stopped after any save; and a failing start after a changed culture surfaces the start error, with the new settings stored and the state reported as not running.

@@ -26,8 +26,9 @@
     /// </summary>
     internal sealed class ServerManager : IRemoteServer, IRemoteServiceBase, IDisposable {
         /// <summary>
-        /// Serializes every operation. Monitor locks are reentrant, so Initialize can call Start
-        /// while already holding this lock.
+        /// Serializes every operation. Monitor locks are reentrant, so Initialize can call Start,
+        /// and SaveSettings can call LoadSettings, Stop and Start, while already holding this
+        /// lock.
         /// </summary>
         private object locker = new object();
         /// <summary>
@@ -40,6 +41,12 @@
         private PrintersGateway printersGateway;
         private MemoryLog memoryLog;
         private PrinterController printerController;
+        /// <summary>
+        /// Settings the running print service was started with, or null while the server is
+        /// stopped. They may differ from the saved settings, because the service takes its
+        /// culture only when it starts.
+        /// </summary>
+        private CommonSettings startedSettings;
 
         /// <summary>
         /// Initializes a new instance of the ServerManager class.
@@ -95,6 +102,9 @@
                 try {
                     var settings = settingsLoader.LoadSettings();
                     PrintServiceInstanceHolder.Instance.Start(settings.CultureInfo);
+                    // Remembered only after the holder started, so that SaveSettings can tell
+                    // whether a saved culture differs from the one in use.
+                    startedSettings = settings;
                 } catch (Exception exception) {
                     Log.Write(exception, this);
                     // A failed start is rethrown wrapped, and currentState stays not running.
@@ -118,6 +128,7 @@
                 // The flag is cleared before the holder is stopped. If the holder's Stop throws,
                 // the manager still reports stopped.
                 currentState.IsRunning = false;
+                startedSettings = null;
                 Log.Write(CultureStrings.ManagerServerStopStart, Log.MessageType.Service, this);
                 try {
                     PrintServiceInstanceHolder.Instance.Stop();
@@ -163,7 +174,10 @@
         }
 
         /// <summary>
-        /// Saves settings of the print server.
+        /// Saves settings of the print server. If the server is running and the saved culture
+        /// differs from the one in use, the print service is restarted to apply it. When that
+        /// restart fails, the settings remain saved, the server is left stopped and the error of
+        /// Stop or Start is thrown.
         /// </summary>
         /// <param name="settings">Settings to be saved.</param>
         public void SaveSettings(CommonSettings settings) {
@@ -177,7 +191,30 @@
                     Log.Write(exception, this);
                     throw ExceptionHelper.CreateException(CultureStrings.UnableToSetSetting, exception);
                 }
-            }
+                // This runs outside the try, because the settings are already saved here and a
+                // failed restart must not be reported as a failed save.
+                ApplySavedCulture();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the running print service when the saved culture differs from the one it was
+        /// started with. A stopped server is left stopped. The caller must hold the lock.
+        /// </summary>
+        private void ApplySavedCulture() {
+            if (!currentState.IsRunning) {
+                return;
+            }
+            // The settings are read back instead of taken from the caller, because Start gets its
+            // culture from the loader too.
+            CommonSettings savedSettings = LoadSettings();
+            if (object.Equals(savedSettings.CultureInfo, startedSettings.CultureInfo)) {
+                return;
+            }
+            // Both calls log and wrap their own failures. The lock stays held in between, so no
+            // other operation sees the server stopped halfway through.
+            Stop();
+            Start();
         }
 
         /// <summary>
